Highlighted items on a drawing page are always outlined in one fixed orange, which is hard to spot on drawings that already use a similar colour. Let the outline colour be set on the highlight layer through `HighlightColor`, including from a XAML style, with today's orange as the default and an immediate redraw on change.

The style built for each highlighted item takes its colour from a literal, `Color.FromArgb(0xff, 0xff, 0x80, 0x00)`, written straight into the initializer. Thickness responds to the primitive type and the zoom level, but nothing outside the render code can influence the colour. On a drawing whose own lines are orange or close to it, the highlight differs from the content only by its width, and there is no way to choose something with more contrast.

The layer is a WPF element, so a dependency property fits better than a constructor argument or a plain property. The page control creates the layer with only itself as argument, and that call has to keep compiling. A dependency property can also be set from a style or a binding, and registering it with `AffectsRender` makes WPF redraw the layer when the value changes. A plain property would need its own setter logic for that and could not be styled. I leave `BaseThickness` as a constant, since its division by one plus the zoom is a separate matter from contrast.

The default has to be exactly the present orange, so a layer on which nobody sets anything looks as it does now. At zoom 1 a line is 2.5 thick in #FFFF8000 under the present code, and it stays so with the default. With `HighlightColor` set to `Colors.Blue`, the same line is still 2.5 thick but #FF0000FF, and a point is still 7.5 thick, also in blue. Today both come out orange whatever anyone wants.

The alpha channel is passed along as given, so a fully transparent colour hides the highlights; I see that as the caller's choice and do not correct it. A test should pin down that a new layer reports #FFFF8000, that a value set directly or by a style is returned by the property, and that the property's metadata has `AffectsRender` set, because without that flag a colour change would wait for some other cause of redrawing.

@@ -27,6 +27,23 @@
         /// zoom 1 a line is 2.5 and a point is 7.5; at zoom 3 a line is 1.25.
         /// </summary>
         private const double BaseThickness = 5; //pixels
+
+        /// <summary>
+        /// Identifies <see cref="HighlightColor"/>. A change of the value redraws the layer.
+        /// </summary>
+        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register(
+            nameof(HighlightColor), typeof(Color), typeof(DrawingHighlightedItemsControl),
+            new FrameworkPropertyMetadata(Color.FromArgb(0xff, 0xff, 0x80, 0x00),
+                FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Color of the outlines of all highlighted items on the page. Orange by default.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
 
         [Import]
         private IComponentCompositionService componentCompositionService;
@@ -79,7 +96,7 @@
                     {
                         var style = new LineStyle
                         {
-                            Color = Color.FromArgb(0xff, 0xff, 0x80, 0x00),
+                            Color = HighlightColor,
                             Thickness = BaseThickness * (item.PrimitiveType == HighlightingPrimitiveType.Point ? 3 : 1) / (1 + PageControl.ParentDocumentControl.ZoomLevel)
                         };
 
